The bird barrel can miss a hero it clearly falls through. The hit check only looks at where the barrel is at the start of each update, so a fast drop or a long frame can carry it past the hero between two checks. The spot where it lands is never checked at all, because the barrel is released as it arrives. A live hero anywhere in the barrel's path, landing point included, should be hit whatever the frame rate. One update must still deal damage at most once, and the fall's speed and end point should not change.

Today Update tests the barrel's box against the hero's body boxes once, at the position left over from the previous frame, and only then moves the barrel. When the remaining distance is no more than velY, it snaps to _targetLocalPos and calls ClearBirdBarrelRes straight away. So the positions tested are the start points of each frame's movement and nothing else. Everything between two start points is skipped, and so is the landing position.

Both gaps get worse as the fall goes on. _dropVelocity grows every frame and the step is that velocity times Time.deltaTime, so the steps are longest near the ground, which is probably where the hero usually stands. The result also depends on the frame rate: the same drop on a slow frame tests fewer positions than on a fast one. For a falling hazard that feels arbitrary.

Take a barrel box 1 unit high, centred on its transform, at y = 10 with a step of 2.5. The present code tests it at 10, covering 9.5 to 10.5, and next frame at 7.5, covering 7 to 8. A body box from 8.1 to 9.3 in the same column is never touched. With the fall divided into pieces no longer than the box, 2.5 becomes three pieces, and the first stop is at about 9.17, covering roughly 8.67 to 9.67, which overlaps the body. For landing, take the barrel at 1.2 above a target at 0 with a step of 1.5. Now it is tested at 1.2, covering 0.7 to 1.7, then released, so a low body box from 0 to 0.6 escapes. With the sweep there are two pieces, and the stop at 0.6 covers 0.1 to 1.1 and hits.

I use the barrel's own box height as the longest allowed piece. At that spacing, consecutive boxes meet edge to edge, so together they cover the whole column the barrel falls through, and no tuning constant is needed. Positions here are local, so the height is the collider's size.y times the transform's local scale rather than a world scale. A collider with no height would make the division meaningless, so that case falls back to a single piece. One tall box stretched over the path would also work, but it means either resizing a pooled object's collider and restoring it, or writing my own overlap test beside Util.Intersects. Stepping the real collider keeps the one existing test in charge.

The end of an ordinary step does not need testing in the same update, because the next Update begins by testing exactly that position. Only the landing position has no next frame, so the sweep includes its end point only in that case. When the step is shorter than the box and the barrel is not landing, the sweep therefore has nothing to do and the behaviour is what it is today.

Damage needs care, since several tests in one update could otherwise call SetDamage several times. The opening test now reports whether it hit, the sweep is skipped when it did, and the sweep stops at its first hit. That keeps the present ceiling of one call per update, with the same arguments. A barrel that overlaps the hero across several frames still calls SetDamage in each of them, as now; whether the hero ignores repeats is probably decided on the hero's side, and I leave that alone.

Moving a transform and testing its collider within the same frame has one trap: if Util.Intersects reads the collider's bounds, they can be stale until physics picks up the new position. I call Physics2D.SyncTransforms before each in-between test. If the helper works from the transform instead, the call is merely redundant. How it computes the overlap still has to be checked, as does whether the Unity version in use offers that method. The cost is small, since extra tests happen only on long steps and on landing.

The velocity update, the landing condition and the final position of each frame stay as they are, so the barrel lands in the same frame as before. The file's opening comment describes a single check per update and has to be corrected. A test should pin down a body between two frame positions being hit, a body overlapped only at the landing point being hit, a body beside the column staying unharmed, and a single SetDamage call in an update whose path overlaps the hero at several stops.

@@ -2,7 +2,8 @@
  * Drops a barrel straight down from a start point and damages the hero while it falls. Init takes
  * a pooled transform and sets the landing point at the top edge of the first land tile below the
  * start. Each Update first checks for a hit on a live hero, then speeds up the fall by gravity and
- * moves toward that point. Reaching the point releases the transform; after that IsFinished
+ * moves toward that point. The path of the move is checked too, including the landing point, but
+ * one Update damages the hero at most once. Reaching the point releases the transform; after that IsFinished
  * returns true and Update does nothing.
  */
 using UnityEngine;
@@ -44,12 +45,8 @@
         if (_birdBarrelTr == null) {
             return;
         }
-        Character hero = MainFrame._battleObjMgr._hero;
-        if (hero != null && hero.IsAlive()) {
-            if (Util.Intersects(_birdBarrelTr.GetComponent<BoxCollider2D>(), hero.GetBodyBoxColList())) {
-                hero.SetDamage(_owner, 1, false, false);
-            }
-        }
+        BoxCollider2D barrelCol = _birdBarrelTr.GetComponent<BoxCollider2D>();
+        bool isHit = HitHero(barrelCol);
         _dropVelocity += Config._gravityAcc * Time.deltaTime;
         float velY = _dropVelocity * Time.deltaTime;
         Vector3 curPos = _birdBarrelTr.localPosition;
@@ -57,14 +54,48 @@
         // If this frame's step would reach or pass the target, snap to it and release, so the
         // barrel never overshoots the ground.
         if (dirVec.magnitude <= velY) {
+            if (!isHit) {
+                SweepHitHero(barrelCol, curPos, _targetLocalPos, true);
+            }
             _birdBarrelTr.localPosition = _targetLocalPos;
             ClearBirdBarrelRes();
         } else {
             Vector3 newPos = curPos + dirVec.normalized * velY;
+            if (!isHit) {
+                SweepHitHero(barrelCol, curPos, newPos, false);
+            }
             _birdBarrelTr.localPosition = newPos;
         }
     }
     
+    private bool HitHero(BoxCollider2D barrelCol) {
+        Character hero = MainFrame._battleObjMgr._hero;
+        if (hero == null || !hero.IsAlive()) {
+            return false;
+        }
+        if (!Util.Intersects(barrelCol, hero.GetBodyBoxColList())) {
+            return false;
+        }
+        hero.SetDamage(_owner, 1, false, false);
+        return true;
+    }
+    // Steps are no longer than the barrel's height, so the tested boxes leave no gap in the path.
+    // Without includeEnd the end point is left to the check that opens the next Update.
+    private void SweepHitHero(BoxCollider2D barrelCol, Vector3 beginPos, Vector3 endPos, bool includeEnd) {
+        float dist = (endPos - beginPos).magnitude;
+        float height = barrelCol.size.y * Mathf.Abs(_birdBarrelTr.localScale.y);
+        int stepCnt = height > 0f ? Mathf.Max(1, Mathf.CeilToInt(dist / height)) : 1;
+        int lastStep = includeEnd ? stepCnt : stepCnt - 1;
+        for (int i = 1; i <= lastStep; ++i) {
+            _birdBarrelTr.localPosition = Vector3.Lerp(beginPos, endPos, (float)i / stepCnt);
+            // The collider has to follow the transform before it is tested in the same frame.
+            Physics2D.SyncTransforms();
+            if (HitHero(barrelCol)) {
+                return;
+            }
+        }
+    }
+
     private Character _owner;
     private Transform _birdBarrelTr;
     private Vector3 _targetLocalPos = Vector3.zero;
